The default logging handler records that a bind, connect, disconnect, close or deregister was requested, but never how it ended. A connect that is refused and one that succeeds leave the same entry, so the log cannot answer the first question asked of it when a channel misbehaves. Make it possible to opt in to a further entry per operation, at the handler's usual level, saying whether it completed, failed or was cancelled, with the exception on failure. Without opting in, the log stays as it is. Callers must get the same results either way.

The five outbound methods share one shape. Each creates a TaskCompletionSource, passes the call to the context, ties the downstream result to that source through LinkOutcome and returns task.Task. The log entry belongs to the request. The comment in CloseAsync says so outright: close is logged before it is passed on, so the entry appears even if closing fails. That is sensible for the request, but it also means the entry carries no information about the result.

The cause is simply that nobody in this handler looks at the task after it is linked. The result is available, since the returned task reflects it, but it goes straight to the caller. If the caller drops the task or swallows the error, a failed connect leaves no trace from these methods beyond the request itself. For a handler whose whole job is to make channel activity readable, that is the gap worth closing.

I make it an option, LogOutcomes, which is off unless set. Turning it on for everyone would double the entries for these operations and could upset anything that counts or matches log lines. The tests already build this handler with just a name, next to the raw data and JSON handlers, and that call has to keep compiling and logging what it does now. An init-only property does this without another constructor; there are already overloads for name, type and level, and a boolean on each would multiply them. Init-only also means the setting cannot flip while operations are in flight.

The place to watch is the task each method hands back, not the one the context returns. The chain with ctx?. and LinkOutcome can then stay exactly as it stands, and the only thing that changes in each method is the return statement, which passes task.Task through ObserveOutcome. That helper returns the very same task object, so the caller receives the same result, exception or cancellation as before. Rewriting the methods as async with a try and catch would also work, but it would replace the returned task with a new one and put the logging in the path of the result. I prefer an observer on the side: if formatting or a log provider throws in the continuation, the operation's own outcome is unaffected.

The continuation uses ExecuteSynchronously with TaskScheduler.Default. I don't want it to pick up whatever scheduler happens to be current, which in networking code is probably an event loop that may be shutting down just when a close or deregister ends. Writing one entry is short work, so running it on the thread that finishes the task is acceptable. If the task is already finished when it is observed, the entry is normally written before the method returns, which keeps it close to the request.

Take a close whose downstream task fails with an IOException saying "broken". Today the log has the CLOSE entry and these lines add nothing more, while the caller gets a faulted task. With LogOutcomes set, the CLOSE entry is followed by CLOSE_FAILED, with the IOException both in the message and as the exception argument, and the caller still gets that same faulted task. If the close succeeds, the second entry is CLOSE_COMPLETED. With the option unset, ObserveOutcome returns immediately and only CLOSE appears, in both cases.

The fault arrives on the task wrapped in an AggregateException, which would make a noisy message. I unwrap it with GetBaseException, which gives the single cause where there is one and keeps the aggregate when there are several. Cancellation is a separate branch and gets its own suffix, since a cancelled connect is neither a success nor an error, and it has no exception to attach.

Two consequences deserve attention. Reading the Exception property marks a fault as observed, so with the option on, a failure that the caller ignores no longer reaches the unobserved task exception event; it is in the log instead, which seems a fair trade for someone who asked for it. And when the context is null, nothing is linked, so the returned task never ends and no second entry is written. That is honest, because no operation took place, and I leave that behaviour alone.

The level stays the handler's own Level for all three results. Raising failures to a higher level is tempting, but it would introduce a second setting and a policy decision that this need does not require. The suffixes are appended to the operation names already in use, so searching for CONNECT finds both the request and its result.

A test should drive each of the five methods with a context whose downstream task it controls. With the option on, it should check for one further entry after success, failure and cancellation, and that the failure entry carries the original exception rather than the aggregate. It should also check that no outcome entry exists while the downstream task is pending. With the option off, it should find only the request entry, and in both settings the returned task should end the way the downstream one did.

@@ -23,6 +23,12 @@
     public DefaultLoggingHandler(Type type, LogLevel level) : base(type, level) { }
 
     /// <summary>
+    /// Whether bind, connect, disconnect, close and deregister also log how they ended. Off by
+    /// default, in which case only the request itself is logged.
+    /// </summary>
+    public bool LogOutcomes { get; init; }
+
+    /// <summary>
     /// Channel registeration status change handler.
     /// </summary>
     /// <param name="ctx">Channel handler context.</param>
@@ -106,7 +112,7 @@
         // bind.
         var task = new TaskCompletionSource();
         context?.BindAsync(localAddress).LinkOutcome(task);
-        return task.Task;
+        return ObserveOutcome(context, "BIND", task.Task);
     }
 
     /// <summary>
@@ -123,7 +129,7 @@
         var task = new TaskCompletionSource();
         // The returned task reflects the outcome of the downstream connect.
         ctx?.ConnectAsync(remoteAddress, localAddress).LinkOutcome(task);
-        return task.Task;
+        return ObserveOutcome(ctx, "CONNECT", task.Task);
     }
 
     /// <summary>
@@ -137,7 +143,7 @@
         var task = new TaskCompletionSource();
         // Disconnect uses the same linking as bind and connect.
         ctx?.DisconnectAsync().LinkOutcome(task);
-        return task.Task;
+        return ObserveOutcome(ctx, "DISCONNECT", task.Task);
     }
 
     /// <summary>
@@ -151,7 +157,7 @@
         var task = new TaskCompletionSource();
         // Close is logged before it is passed on, so the entry appears even if closing fails.
         ctx?.CloseAsync().LinkOutcome(task);
-        return task.Task;
+        return ObserveOutcome(ctx, "CLOSE", task.Task);
     }
 
     /// <summary>
@@ -165,7 +171,47 @@
         var task = new TaskCompletionSource();
         // The deregister outcome is carried over to the returned task.
         ctx?.DeregisterAsync().LinkOutcome(task);
-        return task.Task;
+        return ObserveOutcome(ctx, "DEREGISTER", task.Task);
+    }
+
+    /// <summary>
+    /// Logs the end of an outbound operation if <see cref="LogOutcomes"/> is set.
+    /// </summary>
+    /// <param name="ctx">Channel handler context.</param>
+    /// <param name="operation">Operation name used in the request entry.</param>
+    /// <param name="outcome">Task that is handed to the caller.</param>
+    /// <returns>The same task, so the caller's result does not depend on the logging.</returns>
+    private Task ObserveOutcome(IChannelHandlerContext ctx, string operation, Task outcome)
+    {
+        if (LogOutcomes)
+        {
+            // The default scheduler is named so that the entry does not depend on the scheduler
+            // that is current here.
+            outcome.ContinueWith(
+                ended => WriteOutcome(ctx, operation, ended),
+                default,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+        return outcome;
+    }
+
+    private void WriteOutcome(IChannelHandlerContext ctx, string operation, Task ended)
+    {
+        if (ended.Exception != null)
+        {
+            // Unwraps the aggregate, so the entry shows the actual cause.
+            var cause = ended.Exception.GetBaseException();
+            Logger.Log(Level, cause, Format(ctx, operation + "_FAILED", cause));
+        }
+        else if (ended.IsCanceled)
+        {
+            Logger.Log(Level, Format(ctx, operation + "_CANCELED"));
+        }
+        else
+        {
+            Logger.Log(Level, Format(ctx, operation + "_COMPLETED"));
+        }
     }
 
     /// <summary>
